Every block the deflate encoder writes uses dynamic Huffman codes, so even a block holding one literal, or nothing at all, pays for the full description of its codes before any data. For short messages that description can outweigh the content. The deflate format also defines fixed codes that need no description. I'd like callers to be able to choose a block size, counted in buffered entries, below which blocks are written with the fixed codes. Unless a caller opts in, the output must stay exactly as it is now, because existing streams and their readers depend on it.

WriteBlock has one way to write a block. It always writes type 2 after the final flag, then the counts of literal/length, distance and code-length codes, then the tables that describe those codes, and only after that the buffered entries. Nothing looks at BufferCount before choosing the type, so a nearly empty block goes through the same steps as a full one.

The cost of that is easy to put a floor under. The final flag takes 1 bit, the type 2 bits, and the three counts 5, 5 and 4 bits, which makes 17 bits. The deflate format then requires at least four code-length entries of 3 bits each, so a dynamic block has spent at least 29 bits before the literal and distance tables even begin. For a large block this is negligible, but for a tiny one it is most of the output.

Deflate already has an answer in block type 1, whose codes are fixed by the format and known to every conforming reader. Such a block is the 3-bit header, the coded entries and the end-of-block symbol. An empty fixed block therefore takes 10 bits: 3 for the header and 7 for symbol 256. Empty or very short blocks are probably not rare either, since the raw encoder passes a computed final flag to WriteBlock as well as writing blocks that are never final.

The most precise rule would be to work out both sizes and take the smaller one. For that I would need the code length of every literal and distance symbol after the trees are built, and WriteBlock reads code lengths only from BitLengthTree. It would also mean building all three trees just to throw them away for the small blocks where fixed codes win. A limit on the number of entries is cruder, but it is cheap, predictable and under the caller's control, so I go with FixedCodeLimit.

The comparison is BufferCount < FixedCodeLimit, and the field starts at 0. BufferCount is never negative, so with the default the condition is false for every block, including an empty one, and type 2 is always written. A limit of 1 selects fixed codes for empty blocks only, and a limit of 100 selects them for blocks of up to 99 entries. Using <= instead would turn empty blocks into fixed ones by default, which is exactly the silent change I want to avoid. A negative limit behaves like 0.

The limit counts entries rather than bytes, because that is what the buffer holds. A match is a single entry however many bytes it covers. The comment on the field says so, because a caller thinking in input bytes would otherwise pick the wrong number. It also warns that fixed codes can be larger when a block has many entries, since the limit is a heuristic and not a size guarantee.

Take a final block holding only the literal 65. Under the present lines it gets type 2 and spends the 29 bits or more described above before its tables, its literal and its end marker. With a limit of 1 or less it still does, because a BufferCount of 1 is not below the limit. With a limit of 2 it becomes a fixed block: 3 header bits, 8 bits for the literal and 7 for symbol 256, which is 18 bits in total.

The detail most likely to go wrong is bit order. WriteBits is used for plain numbers such as the counts and the extra bits, which deflate stores with the lowest bit first. Huffman codes are stored with the highest bit first, so a fixed code has to be reversed before it goes to WriteBits. Literal 65 has the 8-bit code 48 + 65 = 113, which is 01110001, and the value passed on is 10001110, or 142. Symbol 256 has the code 0 in 7 bits, so reversing leaves it alone. A test that used only an empty block would therefore miss a mistake here.

The fixed literal/length codes come in four ranges. Symbols 0 to 143 use 8 bits starting at 48, 144 to 255 use 9 bits starting at 400, 256 to 279 use 7 bits starting at 0, and 280 and up use 8 bits starting at 192. Symbol 200, for instance, gets 400 + 56 = 456 in 9 bits, and symbol 285 gets 192 + 5 = 197 in 8 bits. Fixed distance codes are simply the distance code itself in 5 bits, also reversed.

Matches need little else. The length and distance codes, and the extra bits that follow them, are the same in both block types; only the way the symbols are coded differs. For a stored length of 20 and a distance of 100, the length code is 270, written as the 7-bit code 14, followed by 2 extra bits holding 0. The distance code is 13 in 5 bits, followed by 5 extra bits holding 3. That makes 19 bits for the match.

For that reason I keep one replay loop rather than copying it for fixed blocks. It moves into WriteEntries, which takes the chosen block type and sends every symbol through WriteLiteralCode or WriteDistanceCode. Those two either call WriteSymbol on the tree, as the loop does now, or write the fixed code directly. A second loop would repeat the extra-bit arithmetic, and the two copies could drift apart unnoticed.

The dynamic set-up moves into WriteDynamicTables, which runs only for type 2. The final flag and the type are now written in WriteBlock before the trees are built instead of after, but nothing else is written to the bit buffer in between, so the bits come out in the same order. A fixed block skips the tree work entirely, including the extra count for symbol 256, which matters only when trees are built. The signature of WriteBlock stays the same, so existing calls compile and get the same output while the limit is 0.

The limit is a setting rather than block state, so it should survive Reset; otherwise a caller would have to set it again before each block. The comment at the top of the file currently says that blocks are written with dynamic codes and that WriteBlock always builds the trees. Both statements stop being true, so I rewrite that comment to cover the two block types and to say that Reset keeps the limit.

Tests should first pin the default: with the limit at 0, the output for an empty block, a short one and a full one must match today's bits. With a limit set, I would decode the result with a standard inflater, using literals on both sides of 143 and 144, matches whose length codes fall on both sides of 279 and 280, the longest match, and both near and far distances. Two more cases should check the boundary itself: a block with one entry fewer than the limit has type 1, and a block with exactly as many entries as the limit has type 2.

@@ -1,8 +1,10 @@
 /*
- * Buffers literals and back-references for one deflate block and writes them with dynamic Huffman
- * codes. AddLiteral and AddMatch append to the parallel arrays, update frequencies and report when
- * the buffer is full. WriteBlock then builds the three trees, writes the header and code tables,
- * and replays the buffer as codes. Reset clears the state for the next block.
+ * Buffers literals and back-references for one deflate block and writes them with dynamic or fixed
+ * Huffman codes. AddLiteral and AddMatch append to the parallel arrays, update frequencies and
+ * report when the buffer is full. WriteBlock picks the block type from FixedCodeLimit. For a
+ * dynamic block it builds the three trees and writes the code tables; a fixed block needs only the
+ * final flag and the type. Both then replay the buffer as codes. Reset clears the state for the
+ * next block but keeps FixedCodeLimit.
  */
 namespace Ixvazo {
 	internal sealed class DeflateEncoder {
@@ -23,6 +25,14 @@
 		internal short[] Distances;
 
 		internal int BufferCount;
+
+		/// <summary>
+		/// Blocks with fewer buffered entries than this are written with the fixed Huffman codes,
+		/// which need no code tables. A match counts as one entry, whatever its length. The default
+		/// of 0 writes every block with dynamic codes. Keep the limit small: with many entries the
+		/// fixed codes can take more room than the tables they save.
+		/// </summary>
+		internal int FixedCodeLimit = 0;
 
 		/// <summary>
 		/// Order in which the code-length code lengths are written, as the deflate format
@@ -132,6 +142,21 @@
 		}
 
 		public void WriteBlock(BitBuffer2 writer, bool isFinal) {
+			bool useFixedCodes = BufferCount < FixedCodeLimit;
+			// Every block starts with the final flag and the block type: 1 for fixed codes, 2 for
+			// dynamic codes.
+			writer.WriteBits(isFinal ? 1 : 0, 1);
+			writer.WriteBits(useFixedCodes ? 1 : 2, 2);
+			if (!useFixedCodes) {
+				WriteDynamicTables(writer);
+			}
+			WriteEntries(writer, useFixedCodes);
+		}
+
+		/// <summary>
+		/// Builds the three trees and writes the part of a dynamic block that describes them.
+		/// </summary>
+		private void WriteDynamicTables(BitBuffer2 writer) {
 			// End-of-block symbol 256 is counted before the trees are built so that it gets a
 			// code.
 			LiteralTree.Frequencies[256]++;
@@ -150,10 +175,8 @@
 					codeLengthCount = i + 1;
 				}
 			}
-			// Block header: the final flag, type 2, then the counts of literal/length codes,
-			// distance codes and code-length codes.
-			writer.WriteBits(isFinal ? 1 : 0, 1);
-			writer.WriteBits(2, 2);
+			// After the block type come the counts of literal/length codes, distance codes and
+			// code-length codes.
 			writer.WriteBits(LiteralTree.CountUsedSymbols() - 257, 5);
 			writer.WriteBits(DistanceTree.CountUsedSymbols() - 1, 5);
 			writer.WriteBits(codeLengthCount - 4, 4);
@@ -164,23 +187,29 @@
 			DistanceTree.Write(writer, BitLengthTree);
 			LiteralTree.SetBitWriter(writer);
 			DistanceTree.SetBitWriter(writer);
+		}
+
+		/// <summary>
+		/// Replays the buffer as codes and ends the block with symbol 256.
+		/// </summary>
+		private void WriteEntries(BitBuffer2 writer, bool useFixedCodes) {
 			for (int k = 0; k < BufferCount; k++) {
 				if (Distances[k] == 0) {
-					LiteralTree.WriteSymbol(Literals[k] & 255);
+					WriteLiteralCode(writer, Literals[k] & 255, useFixedCodes);
 					continue;
 				}
 				int length = Literals[k] & 255;
 				int distance = Distances[k] & 65535;
 				int lengthCode = GetLengthCode(length);
 				int distanceCode = GetDistanceCode(distance);
-				LiteralTree.WriteSymbol(lengthCode);
+				WriteLiteralCode(writer, lengthCode, useFixedCodes);
 				// Length codes 261 to 284 take (code-261)/4 extra bits from the stored length;
 				// e.g. code 270 takes 2 bits, and 20 & 3 = 0.
 				if (lengthCode >= 261 && lengthCode <= 284) {
 					int lengthExtraBits = (lengthCode - 261) / 4;
 					writer.WriteBits(length & ((1 << lengthExtraBits) - 1), lengthExtraBits);
 				}
-				DistanceTree.WriteSymbol(distanceCode);
+				WriteDistanceCode(writer, distanceCode, useFixedCodes);
 				// Codes 4 and up take (code-2)/2 extra bits from distance-1; e.g. distance 100
 				// with code 13 takes 5 bits, and 99 & 31 = 3.
 				if (distanceCode >= 4) {
@@ -188,7 +217,56 @@
 					writer.WriteBits((distance - 1) & ((1 << distanceExtraBits) - 1), distanceExtraBits);
 				}
 			}
-			LiteralTree.WriteSymbol(256);
+			WriteLiteralCode(writer, 256, useFixedCodes);
+		}
+
+		/// <summary>
+		/// Writes a literal, length or end-of-block symbol. The fixed codes have 7 to 9 bits,
+		/// depending on the symbol's range; e.g. symbol 65 is 48+65 = 113 in 8 bits.
+		/// </summary>
+		private void WriteLiteralCode(BitBuffer2 writer, int symbol, bool useFixedCodes) {
+			if (!useFixedCodes) {
+				LiteralTree.WriteSymbol(symbol);
+				return;
+			}
+			int code;
+			int bitCount;
+			if (symbol < 144) {
+				code = 48 + symbol;
+				bitCount = 8;
+			} else if (symbol < 256) {
+				code = 400 + symbol - 144;
+				bitCount = 9;
+			} else if (symbol < 280) {
+				code = symbol - 256;
+				bitCount = 7;
+			} else {
+				code = 192 + symbol - 280;
+				bitCount = 8;
+			}
+			writer.WriteBits(ReverseBits(code, bitCount), bitCount);
+		}
+
+		private void WriteDistanceCode(BitBuffer2 writer, int symbol, bool useFixedCodes) {
+			if (!useFixedCodes) {
+				DistanceTree.WriteSymbol(symbol);
+				return;
+			}
+			// A fixed distance code is the symbol itself in 5 bits.
+			writer.WriteBits(ReverseBits(symbol, 5), 5);
+		}
+
+		/// <summary>
+		/// Deflate stores Huffman codes highest bit first but plain numbers lowest bit first, so a
+		/// fixed code is reversed before WriteBits; e.g. 113 in 8 bits becomes 142.
+		/// </summary>
+		private int ReverseBits(int code, int bitCount) {
+			int reversed = 0;
+			for (int i = 0; i < bitCount; i++) {
+				reversed = (reversed << 1) | (code & 1);
+				code >>= 1;
+			}
+			return reversed;
 		}
 	}
 }
